Closing everything is all or nothing. When a screen is opened with "close the others", every listed panel is closed, including ones that should always stay up, such as a top bar or a currency strip. Such a panel is then rebuilt from its prefab right after being queued for destruction. Callers need a way to mark panels by name as resident, so that close-all and open-and-close-others leave them open and reuse them. Closing a single panel by name, or an explicit full close, must still remove them. With nothing marked resident, behaviour must stay exactly as it is now.

Today `CloseUIAll` walks `m_OpenedUIsList` backwards and hands every entry to `ExecuteCloseUI`. That moves the panel into `m_DirtyUIList`, and `Update` hides and destroys it on the next frame. `OpenUICloseOthers` goes through `ReallyOpenUI` with `isCloseOthers` set, which calls `CloseUIAll()` first. Its own comment says the outcome: the opened list is emptied, so the requested panel is always instantiated fresh, even if one of that name was already open. There is no way to say "close the screens, but keep this strip". A game that switches screens with `OpenUICloseOthers` would have to reopen its persistent panels after every switch, paying a prefab load and instantiate each time and losing whatever state those panels held.

The weakness is that the manager has no notion of panel lifetime beyond "listed" and "dirty". I want to add a small set of resident names, `m_ResidentUINames`, a `HashSet<string>` next to the two lists. It is empty by default. Two public methods maintain it: `SetResidentUI(uiName, isResident)` adds or removes a name, and `IsResidentUI(uiName)` tests it. Keying by name fits the rest of the class, because the name lookups here (`GetUIObject`, `IsOpenedUI(string)`, the reuse scan in `ReallyOpenUI`) compare `go.name`. Marking a name also works before the panel exists, so the flag can be set once at startup.

I considered a different shape: an extra `params string[]` of names to keep, passed into `OpenUICloseOthers`. That method already ends in `params object[] uiObjParams`, so a second variadic list cannot go there. It would mean threading a new parameter through the private `ReallyOpenUI` and all three of its public callers. It would also push the keep list onto every call site. A resident flag set once matches how such panels are actually used, and `ReallyOpenUI` needs no change at all, because it already calls `CloseUIAll()`.

`CloseUIAll()` keeps its name and signature. It becomes a forwarder to a new overload, `CloseUIAll(bool includeResident)`, passing `false`. The overload runs the same backwards loop but skips entries whose name `IsResidentUI` reports. Passing `true` gives the old close-everything behaviour for cases like a logout or scene teardown. The backwards walk is still needed, since `ExecuteCloseUI` removes from the list being walked. Skipping an index by `continue` does not disturb that, because nothing is removed for a skipped entry.

Single closes stay as they are. `CloseUI(string)` and `CloseUI(GameObject)` both go straight to `ExecuteCloseUI` and never consult the resident set. Closing a resident panel explicitly by name therefore still works, which is what the task asks for. `HideUI` and `ShowUI` are untouched as well. The existing call `HideUI("UI_Agreement")` and the `GetUI<UI_Home>("UI_Home")` lookup behave the same whether or not those names are marked.

Here is an example with resident names {"UI_Top"} and an opened list of [UI_Top, UI_Home, UI_Bag]. A call to `OpenUICloseOthers("UI_Shop", UI_TYPE.popups)` currently queues all three for destruction and leaves the list as [UI_Shop]. With the new lines, UI_Bag and UI_Home go to the dirty list, UI_Top stays, and UI_Shop is loaded from "Prefabs/Popups/UI_Shop" and appended, giving [UI_Top, UI_Shop]. Second example: `OpenUICloseOthers("UI_Top")` today destroys the existing UI_Top and instantiates a new one from "Prefabs/Other/UI_Top". With UI_Top resident, the reuse scan in `ReallyOpenUI` finds it still listed and calls its `G_BaseUI.OpenUI` with the new parameters, so no new instance is made. With an empty resident set, both calls produce exactly what they produce today.

There is an edge case on that reuse path. The path ignores `isOpen`, so a resident panel that was hidden with `HideUI` stays hidden when reused through `OpenUICloseOthers`. That matches how reuse already behaves for `OpenUI`, so I leave it alone and only note it. A null or empty name passed to `SetResidentUI` is logged with `Debug.LogError` and ignored, in the same way `GetUIObject` and `IsOpenedUI` treat such names. `IsResidentUI` simply returns false for such a name, since the close loop calls it for every panel and should not log. Panels created through `OpenUIForName` are resident only if their `gameObjectName` is marked, because that is the name they carry in the list.

Several comments become false and have to follow. The one in `OpenUICloseOthers` claims the list is emptied and a fresh panel is always instantiated. It now has to say that only non-resident panels are removed, and that a listed resident panel of the requested name is reused. The file's header describes closing. I extend it with one sentence on residents, so the summary of the class stays accurate. The loop comment in `CloseUIAll` gains a note about the skip.

A test should pin down four things. With no residents, `CloseUIAll()` empties the opened list exactly as before. With a resident name, `CloseUIAll()` leaves that panel listed and active, while `CloseUIAll(true)` removes it. `OpenUICloseOthers` on a resident name returns the same GameObject instance afterwards rather than a new one. `SetResidentUI(name, false)` restores the old close behaviour for that name, and `CloseUI(name)` on a resident panel still closes it.

No stored data or protocol is involved. The resident set lives only in memory on the singleton, and every existing public signature stays compatible.

@@ -4,6 +4,8 @@
  * UI_TYPE, instantiates it under the "Screens" or "Popups" scene object, names it and lists it.
  * Either way, the panel's G_BaseUI.OpenUI receives the parameters. Closing only moves a panel from
  * the opened list to a dirty list, and Update hides and destroys dirty panels on the next frame.
+ * Panels whose names are marked resident survive CloseUIAll and OpenUICloseOthers; only CloseUI
+ * or CloseUIAll(true) closes them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         private List<GameObject> m_DirtyUIList = new List<GameObject>();
 
 
+        /// <summary>
+        /// Names of resident panels that CloseUIAll and OpenUICloseOthers leave open; empty by default.
+        /// </summary>
+        private HashSet<string> m_ResidentUINames = new HashSet<string>();
+
+
         private void Update()
         {
             // SetActive(false) hides each panel at once, and Destroy removes it after 0.1 seconds;
@@ -175,8 +183,9 @@
         /// <param name="uiObjParams"></param>
         public void OpenUICloseOthers(string uiName, UI_TYPE UiType = UI_TYPE.none, params object[] uiObjParams)
         {
-            // CloseUIAll empties the opened list first, so this always instantiates a fresh panel
-            // even if one of that name was open. The old panels are destroyed on the next Update.
+            // CloseUIAll removes every non-resident panel from the opened list first, so this
+            // instantiates a fresh panel unless a resident panel of that name is still listed, in
+            // which case that panel is reused. The old panels are destroyed on the next Update.
             ReallyOpenUI(true, uiName,true, string.Empty, UiType, uiObjParams);
         }
 
@@ -283,13 +292,63 @@
      
 
         /// <summary>
-        /// 关闭所有界面
+        /// 设置常驻界面,常驻界面不会被 CloseUIAll 关闭
+        /// </summary>
+        /// <param name="uiName"></param>
+        /// <param name="isResident"></param>
+        public void SetResidentUI(string uiName, bool isResident)
+        {
+            if (string.IsNullOrEmpty(uiName))
+            {
+                Debug.LogError("SetResidentUI uiName is Null or Empty!");
+                return;
+            }
+            if (isResident)
+            {
+                m_ResidentUINames.Add(uiName);
+            }
+            else
+            {
+                m_ResidentUINames.Remove(uiName);
+            }
+        }
+
+        /// <summary>
+        /// 是否常驻界面
+        /// </summary>
+        /// <param name="uiName"></param>
+        /// <returns></returns>
+        public bool IsResidentUI(string uiName)
+        {
+            if (string.IsNullOrEmpty(uiName))
+            {
+                return false;
+            }
+            return m_ResidentUINames.Contains(uiName);
+        }
+
+        /// <summary>
+        /// 关闭所有界面(常驻界面除外)
         /// </summary>
         public void CloseUIAll()
         {
+            CloseUIAll(false);
+        }
+
+        /// <summary>
+        /// 关闭所有界面,includeResident 为 true 时连常驻界面一起关闭
+        /// </summary>
+        /// <param name="includeResident"></param>
+        public void CloseUIAll(bool includeResident)
+        {
             // Walks backwards because ExecuteCloseUI removes each panel from m_OpenedUIsList.
+            // Resident panels are skipped unless includeResident is true.
             for (int i = m_OpenedUIsList.Count - 1; i >= 0; i--)
             {
+                if (!includeResident && IsResidentUI(m_OpenedUIsList[i].name))
+                {
+                    continue;
+                }
                 ExecuteCloseUI(m_OpenedUIsList[i]);
             }
         }
